The template preparation step of the reporting print engine is hard to read. Each of the four required collection templates (core data, participants, chapter and item chain) is checked by its own copy of a three-level nested if/else ladder, about thirty lines each. The only differences between the copies are the property names and the three status values. That makes it easy to pair a template with the wrong status, or to let one copy drift from the others.

The checks should read as one consistent rule applied four times, with flat control flow. Every status, the check order, the progress steps and the resulting template list must stay exactly as they are today.

When no differing templates are passed in, the template preparation block walks four required templates in a fixed order: core data, participants, chapter and report item chain. Each walk is a nested ladder over the collection setting. The outer if tests whether the ID is present, the middle if tests whether the navigation property is non-null, and the inner if tests whether TemplateXML is not blank. Only the innermost branch adds the template to lTemplates. The three else branches each assign one status and set lSuccess to false.

The first ladder runs unconditionally. The other three are wrapped in if (lSuccess), so the first failure stops every later check. Between the ladders sit the aUseProgress progress steps.

The comment above the first ladder already states the rule in a single sentence: no ID gives *_Not_Assigned, an ID without a loaded row gives *_not_Found, and blank XML gives *_Not_Available. The code, however, spells that rule out four times, and every copy repeats lReportCollection.ReportCollectionSetting on almost every line. Reading the block means counting braces to see which else belongs to which if.

Nothing ties each template to its own triple of statuses except careful copying. The mixed naming makes that worse: the middle status is Task_Template_*_not_Found while its neighbours are Template_*_Not_Assigned and Template_*_Not_Available. The item chain copy also reports Template_TaskItem_* statuses rather than chain-named ones. A mix-up between copies would be very hard to spot in the present layout.

I want the rule written once as a small private static helper. It receives four things: whether the ID is assigned, the loaded template as TemplateXBase, its TemplateXML string, and the three statuses to use. It also receives lTemplates, and lResult by reference. It returns early with false at the first failing step, and otherwise adds the template and returns true. Each ladder then collapses into one call that names its own three statuses next to each other, which makes each pairing easy to check.

I pass TemplateXML as a separate argument instead of reading it inside the helper. The template types are added to a List<TemplateXBase>, so they convert to that base type. Nothing here tells me that TemplateXML is declared on the base class, though, and I do not want to rely on that. The caller reads the property on the concrete type, exactly as today. It guards the read with a null check, because when the template is missing the helper has to report not found rather than throw.

I considered passing a lambda that yields the XML, but that adds indirection for no gain. I also considered a loop over a table of tuples. That would hide which property goes with which status and would make the progress steps between the checks awkward. I prefer four explicit calls.

A local lSetting holds lReportCollection.ReportCollectionSetting inside the else branch, so the call arguments fit on readable lines. Assigning a possibly null setting to a local does not throw. If the setting were null, the first member access would throw a NullReferenceException inside the same try block as today, so the catch still turns it into Template_Not_Available.

I leave the progress steps and the if (lSuccess) wrappers around the later three checks in place, and replace only the ladder inside each. That keeps the number and position of MessageProgress.Step calls the same. It also preserves that a failed core check skips the later checks.

The optional header/footer line and its comment stay untouched, so the template order is unchanged: core, participants, chapter, item chain, then header/footer. The existing comment about the three steps stays true word for word, because the helper implements exactly those steps in that order.

The state after each check matches today. lSuccess is true when the first check starts, because the whole block is guarded by lSuccess == true and lResult == None. Assigning the helper's return value gives the same lSuccess as the old else branches did. On success the helper leaves lResult at None, just as the old innermost branch never touched it. On failure it writes the same status the old ladder wrote. The template reference added to the list is the same object the setting holds.

Take a setting whose TemplateReportCoreDataID is 5 and whose TemplateReportCoreData is loaded with TemplateXML made only of blanks. Today this goes through the first two ifs, fails IsNullOrWhiteSpace, and sets Template_Core_Not_Available with lSuccess false. The three later checks are skipped because lSuccess is false, and the method returns that status. With the helper, the assigned and non-null tests pass, the blank XML test fails, lResult becomes Template_Core_Not_Available, and the call returns false. The same three checks are skipped.

A second case is a setting where core data is valid but TemplateParticipantsID has a value and TemplateParticipants is null because FirstOrDefault found no row. Today lTemplates holds only the core template, lResult is Task_Template_Participants_not_Found and the chapter and chain checks are skipped. The new code adds the core template, receives null for the participants XML argument, stops at the not-found step and returns false, so the result is identical.

Tests should pin down the full matrix per template: missing ID, ID set with a null navigation, ID set with null, empty or whitespace XML, and the valid case, each with its exact status. They should also cover the short-circuit after a first failure, the order of lTemplates on full success with and without a header/footer template, and that aDifferingTemplates still bypasses every check.

@@ -230,31 +230,12 @@
 						// the status is *_Not_Assigned. If the ID is set but no row was loaded, it
 						// is *_not_Found. Blank TemplateXML gives *_Not_Available. The first
 						// failure stops all later checks.
-						if (lReportCollection.ReportCollectionSetting.TemplateReportCoreDataID.HasValue)
-						{
-							if (lReportCollection.ReportCollectionSetting.TemplateReportCoreData != null)
-							{
-								if (string.IsNullOrWhiteSpace(lReportCollection.ReportCollectionSetting.TemplateReportCoreData.TemplateXML) == false)
-								{
-									lTemplates.Add(lReportCollection.ReportCollectionSetting.TemplateReportCoreData);
-								}
-								else
-								{
-									lResult = Status_PrintEngine.Template_Core_Not_Available;
-									lSuccess = false;
-								}
-							}
-							else
-							{
-								lResult = Status_PrintEngine.Task_Template_Core_not_Found;
-								lSuccess = false;
-							}
-						}
-						else
-						{
-							lResult = Status_PrintEngine.Template_Core_Not_Assigned;
-							lSuccess = false;
-						}
+						var lSetting = lReportCollection.ReportCollectionSetting;
+
+						lSuccess = PrepareCollectionTemplate_ForReporting(lSetting.TemplateReportCoreDataID.HasValue, lSetting.TemplateReportCoreData,
+							lSetting.TemplateReportCoreData == null ? null : lSetting.TemplateReportCoreData.TemplateXML,
+							Status_PrintEngine.Template_Core_Not_Assigned, Status_PrintEngine.Task_Template_Core_not_Found, Status_PrintEngine.Template_Core_Not_Available,
+							lTemplates, ref lResult);
 
 						if (aUseProgress)
 						{
@@ -262,31 +243,10 @@
 						}
 						if (lSuccess)
 						{
-							if (lReportCollection.ReportCollectionSetting.TemplateParticipantsID.HasValue)
-							{
-								if (lReportCollection.ReportCollectionSetting.TemplateParticipants != null)
-								{
-									if (string.IsNullOrWhiteSpace(lReportCollection.ReportCollectionSetting.TemplateParticipants.TemplateXML) == false)
-									{
-										lTemplates.Add(lReportCollection.ReportCollectionSetting.TemplateParticipants);
-									}
-									else
-									{
-										lResult = Status_PrintEngine.Template_Participants_Not_Available;
-										lSuccess = false;
-									}
-								}
-								else
-								{
-									lResult = Status_PrintEngine.Task_Template_Participants_not_Found;
-									lSuccess = false;
-								}
-							}
-							else
-							{
-								lResult = Status_PrintEngine.Template_Participants_Not_Assigned;
-								lSuccess = false;
-							}
+							lSuccess = PrepareCollectionTemplate_ForReporting(lSetting.TemplateParticipantsID.HasValue, lSetting.TemplateParticipants,
+								lSetting.TemplateParticipants == null ? null : lSetting.TemplateParticipants.TemplateXML,
+								Status_PrintEngine.Template_Participants_Not_Assigned, Status_PrintEngine.Task_Template_Participants_not_Found, Status_PrintEngine.Template_Participants_Not_Available,
+								lTemplates, ref lResult);
 						}
 
 						if (aUseProgress)
@@ -295,31 +255,10 @@
 						}
 						if (lSuccess)
 						{
-							if (lReportCollection.ReportCollectionSetting.TemplateChapterID.HasValue)
-							{
-								if (lReportCollection.ReportCollectionSetting.TemplateChapter != null)
-								{
-									if (string.IsNullOrWhiteSpace(lReportCollection.ReportCollectionSetting.TemplateChapter.TemplateXML) == false)
-									{
-										lTemplates.Add(lReportCollection.ReportCollectionSetting.TemplateChapter);
-									}
-									else
-									{
-										lResult = Status_PrintEngine.Template_Chapter_Not_Available;
-										lSuccess = false;
-									}
-								}
-								else
-								{
-									lResult = Status_PrintEngine.Task_Template_Chapter_not_Found;
-									lSuccess = false;
-								}
-							}
-							else
-							{
-								lResult = Status_PrintEngine.Template_Chapter_Not_Assigned;
-								lSuccess = false;
-							}
+							lSuccess = PrepareCollectionTemplate_ForReporting(lSetting.TemplateChapterID.HasValue, lSetting.TemplateChapter,
+								lSetting.TemplateChapter == null ? null : lSetting.TemplateChapter.TemplateXML,
+								Status_PrintEngine.Template_Chapter_Not_Assigned, Status_PrintEngine.Task_Template_Chapter_not_Found, Status_PrintEngine.Template_Chapter_Not_Available,
+								lTemplates, ref lResult);
 						}
 
 						if (aUseProgress)
@@ -328,31 +267,10 @@
 						}
 						if (lSuccess)
 						{
-							if (lReportCollection.ReportCollectionSetting.TemplateReportItemChainsID.HasValue)
-							{
-								if (lReportCollection.ReportCollectionSetting.TemplateReportItemChains != null)
-								{
-									if (string.IsNullOrWhiteSpace(lReportCollection.ReportCollectionSetting.TemplateReportItemChains.TemplateXML) == false)
-									{
-										lTemplates.Add(lReportCollection.ReportCollectionSetting.TemplateReportItemChains);
-									}
-									else
-									{
-										lResult = Status_PrintEngine.Template_TaskItem_Not_Available;
-										lSuccess = false;
-									}
-								}
-								else
-								{
-									lResult = Status_PrintEngine.Task_Template_TaskItem_not_Found;
-									lSuccess = false;
-								}
-							}
-							else
-							{
-								lResult = Status_PrintEngine.Template_TaskItem_Not_Assigned;
-								lSuccess = false;
-							}
+							lSuccess = PrepareCollectionTemplate_ForReporting(lSetting.TemplateReportItemChainsID.HasValue, lSetting.TemplateReportItemChains,
+								lSetting.TemplateReportItemChains == null ? null : lSetting.TemplateReportItemChains.TemplateXML,
+								Status_PrintEngine.Template_TaskItem_Not_Assigned, Status_PrintEngine.Task_Template_TaskItem_not_Found, Status_PrintEngine.Template_TaskItem_Not_Available,
+								lTemplates, ref lResult);
 						}                     
 						// The header/footer template is optional, so a missing one is skipped
 						// without any status. The resulting template order is core, participants,
@@ -469,6 +387,36 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Checks one required collection template in three steps and adds it to aTemplates when
+		/// all of them pass. Without an assigned ID aResult becomes aNotAssigned, an assigned but
+		/// unloaded template gives aNotFound and blank TemplateXML gives aNotAvailable. Returns
+		/// false at the first failing step and leaves aResult untouched on success.
+		/// </summary>
+		private static bool PrepareCollectionTemplate_ForReporting(bool aIsAssigned, TemplateXBase aTemplate, string aTemplateXml, Status_PrintEngine aNotAssigned, Status_PrintEngine aNotFound, Status_PrintEngine aNotAvailable, List<TemplateXBase> aTemplates, ref Status_PrintEngine aResult)
+		{
+			if (!aIsAssigned)
+			{
+				aResult = aNotAssigned;
+				return false;
+			}
+
+			if (aTemplate == null)
+			{
+				aResult = aNotFound;
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(aTemplateXml))
+			{
+				aResult = aNotAvailable;
+				return false;
+			}
+
+			aTemplates.Add(aTemplate);
+			return true;
+		}
+
         #endregion
 
 
